The full-screen view of a lesson image shows the picture at one fixed size, so small print, tablature or fine detail in it cannot be read any closer. In full screen, let the user magnify the picture up to four times with the mouse wheel, around the spot under the pointer, and drag the magnified picture to see the rest of it without losing it off screen. Letting go after such a drag must not flip the view. The boxed view stays unmagnified, and every switch of view or newly shown image starts at normal size.

The component has two layouts, and fullScreenSwitch chooses between them. The boxed one is a 480x420 root at (-10,-10) with the image pinned top-right; the full one sizes the root to Screen.width by Screen.height and stretches the image with zero offsets. Nothing lies beyond that. The only pointer interaction on the picture is onClick, which flips isFull when the mode allows it, so full screen is the largest the picture ever gets.

That is a real gap for a lesson image. A scanned page with small notation fills the screen once and then stops, and the user has no way to look closer. The cause is simply that the class listens for clicks and nothing else, so the wheel and a drag have no meaning here.

The natural place for the feature is this class, because it already owns both layouts and the isFull state that decides when magnifying makes sense. Unity's event system offers handler interfaces for scrolling and dragging, and a MonoBehaviour that implements them receives those events for its own object and for children that do not handle them. I prefer that to polling Input in an Update method, since polling would also react when the pointer is over some other panel lying above the image.

For the magnification itself I have two options: change localScale on imgObj, or enlarge its rectangle. The layouts are already expressed through anchors, offsets and sizes, and scale plays no part in the comment that describes them. If I used scale, I would have to put it back when going to the boxed view, and I would be guessing at the value the prefab carries. Enlarging the rectangle stays within the quantities the switch already lays out, so the ordinary layout code undoes it.

In the full layout the image stretches over its parent, which means its sizeDelta is exactly the amount by which it exceeds that parent. At a zoom of z the excess is the parent size times z minus one, and anchoredPosition carries the pan. At z equal to 1 both become zero, which is the zero-offset stretch the full view has today. I read the size from the image's actual parent, because sizeDelta is relative to that object and to nothing else.

Zooming around the centre alone would be awkward: the user points at a detail and it slides away. So the pan has to be recomputed on each wheel event so that the point under the pointer stays put. With p the pointer measured from the centre of the view, the new pan is p minus (p minus the old pan) times the ratio of new zoom to old. The pointer position has to be converted from screen to local coordinates first, because a canvas may use a camera or a scale factor.

Take a view of 1920 by 1080 units with the pointer 480 right of and 270 above the centre, and one wheel step up. Today nothing happens: the picture stays at 1920 by 1080. With a step of 0.25 the zoom goes to 1.25, the picture becomes 2400 by 1350, and the pan becomes (-120, -67.5). The detail that sat at 480 now sits at 480 times 1.25 minus 120, which is 480 again, so it has not moved under the pointer.

The pan needs a limit, or the picture can be dragged clean off the backdrop. Half of the excess on each axis is the right bound, since at that point the edge of the image rectangle meets the edge of the view. In the same example that is 240 horizontally and 135 vertically, so a drag of 300 to the right from the centred position stops at 240. The bound concerns the rectangle and not the visible pixels; if the sprite keeps its aspect ratio inside it, some empty margin can still come into view, which I accept.

Zoom runs from 1 to 4. Twelve steps lead from one end to the other, and because 0.25 is exact in binary, stepping back down lands on exactly 1 and not near it. Wheel down at 1 clamps to 1, the ratio is 1, and the pan stays zero. I use only the sign of the wheel delta, because its magnitude differs between platforms and devices, and one predictable step per event is easier to live with than a jump.

The click is the part most easily broken. When press and drag belong to the same object, the event system still sends a click on release, and it sends it before the end-of-drag event. Without care, every pan outside a forced full screen would finish by throwing the user back to the boxed view. So I keep a flag that is raised when a pan begins and lowered when the drag ends, and onClick returns early while it is raised. A drag at normal size does not raise the flag, so a slightly shaky click there still flips the view as it does now.

Modes need no special treatment. Show ends by setting isFull to isNeedFull, and onClick refuses to flip in Preview and Editor, so gating on isFull means that wherever the picture is full screen it can be magnified, including when full screen is forced, and nowhere else. In a forced full screen the user cannot toggle, which makes the wheel all the more useful there.

The reset belongs in fullScreenSwitch, at its start. Both onClick and the layout step of Show pass through it, so a new image or a flip of the view always begins at zoom 1 with no pan. Clearing the pan flag there matters too: if the object is deactivated in the middle of a drag, the end-of-drag event probably never arrives, and a stale flag would swallow clicks the next time the image is shown.

There is one side effect to check. An object that implements the scroll and drag handlers claims those events even when it ignores them, so a scroll view that encloses the boxed image would no longer receive the wheel while the pointer is over it. ClickListener may already claim them in the same way, and I still have to confirm whether any parent scrolls. Creation through BITImage.Create() is unaffected, and so are the lesson tests that expect the image to be shown even when its file is missing, since none of this depends on a sprite being loaded.

Tests should pin the arithmetic and the state together: one step at an off-centre pointer gives the pan above, steps past either end stay at 1 and 4, and an overlong drag stops at the bound. They should also confirm that a click arriving during a pan leaves the view full, that a click after the drag has ended flips it, that the wheel does nothing in the boxed view, and that calling Show again on a magnified image brings it back to normal size.

@@ -3,15 +3,18 @@
  * that is derived from the resource's url. The view switches between a 480x420 box and a
  * full-screen view with a dark backdrop. Show records the mode and the resource and decides
  * whether full screen is forced. Clicks on the image toggle the view unless the mode forbids it.
+ * In full screen the wheel magnifies the image around the pointer, and dragging moves a magnified
+ * image about.
  * Closing runs the registered remove callback and then deactivates the object. The playback hooks
  * do nothing.
  */
 using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BITImage:MonoBehaviour, BIT.IBITResourceObject
+public class BITImage:MonoBehaviour, BIT.IBITResourceObject, IScrollHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public GameObject imgObj;
     public GameObject closeObj;
@@ -39,6 +42,23 @@
     /// The current full-screen state. onClick flips it, and Show resets it to isNeedFull.
     /// </summary>
     bool isFull = false;
+
+    private const float zoomMin = 1f;
+    private const float zoomMax = 4f;
+    private const float zoomStep = 0.25f;
+    /// <summary>
+    /// Magnification of the full-screen image, where 1 fills the view exactly.
+    /// </summary>
+    float zoom = zoomMin;
+    /// <summary>
+    /// Offset of the magnified image's centre from the centre of the view.
+    /// </summary>
+    Vector2 panOffset = Vector2.zero;
+    /// <summary>
+    /// True while a drag is moving the magnified image.
+    /// </summary>
+    bool isPanning = false;
+    Vector2 lastPanPoint;
 
     /// <summary>
     /// Reparents the close object under this image with anchors at top-left (0,1) and routes its
@@ -168,6 +188,12 @@
     }
     void onClick(GameObject obj)
     {
+        // Releasing the pointer after a pan also arrives as a click, before OnEndDrag. It must not
+        // switch the view.
+        if (isPanning)
+        {
+            return;
+        }
         // Preview and editor modes, and a forced full screen, ignore clicks. For example, Player
         // mode starts boxed and each click flips between the two views.
         if (showMode != BIT.BITShowMode.BITShowMode_Preview && showMode != BIT.BITShowMode.BITShowMode_Editor && !isNeedFull)
@@ -180,10 +206,13 @@
     /// <summary>
     /// The boxed view places a 480x420 root at (-10,-10) with the image pinned top-right. The full
     /// view sizes the root to Screen.width by Screen.height and stretches the image with zero
-    /// offsets.
+    /// offsets. Either way the image starts unmagnified and centred.
     /// </summary>
     void fullScreenSwitch(bool full)
     {
+        zoom = zoomMin;
+        panOffset = Vector2.zero;
+        isPanning = false;
         if (!full)
         {
             ((RectTransform)base.gameObject.transform).anchoredPosition = new Vector2(-10f, -10f);
@@ -209,6 +238,70 @@
         }
     }
 
+    /// <summary>
+    /// Each wheel event zooms the full-screen image by one step and keeps the spot under the
+    /// pointer in place. The boxed view does not zoom.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        Vector2 point;
+        if (!isFull || eventData.scrollDelta.y == 0f || !viewPoint(eventData.position, eventData.enterEventCamera, out point))
+        {
+            return;
+        }
+        float newZoom = Mathf.Clamp(zoom + Mathf.Sign(eventData.scrollDelta.y) * zoomStep, zoomMin, zoomMax);
+        panOffset = point - (point - panOffset) * (newZoom / zoom);
+        zoom = newZoom;
+        applyZoom();
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // At normal size there is nothing to move, and the release still counts as a click.
+        isPanning = isFull && zoom > zoomMin && viewPoint(eventData.position, eventData.pressEventCamera, out lastPanPoint);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        Vector2 point;
+        if (!isPanning || !viewPoint(eventData.position, eventData.pressEventCamera, out point))
+        {
+            return;
+        }
+        panOffset += point - lastPanPoint;
+        lastPanPoint = point;
+        applyZoom();
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        isPanning = false;
+    }
+
+    /// <summary>
+    /// Converts a screen position to a position relative to the centre of the view.
+    /// </summary>
+    bool viewPoint(Vector2 screenPoint, Camera cam, out Vector2 point)
+    {
+        RectTransform view = (RectTransform)imgObj.transform.parent;
+        bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(view, screenPoint, cam, out point);
+        point -= view.rect.center;
+        return hit;
+    }
+
+    /// <summary>
+    /// Lays out the stretched full-screen image for the current zoom and pan. The pan is limited so
+    /// that the image rectangle always covers the view.
+    /// </summary>
+    void applyZoom()
+    {
+        Vector2 excess = ((RectTransform)imgObj.transform.parent).rect.size * (zoom - 1f);
+        panOffset.x = Mathf.Clamp(panOffset.x, -excess.x * 0.5f, excess.x * 0.5f);
+        panOffset.y = Mathf.Clamp(panOffset.y, -excess.y * 0.5f, excess.y * 0.5f);
+        ((RectTransform)imgObj.transform).sizeDelta = excess;
+        ((RectTransform)imgObj.transform).anchoredPosition = panOffset;
+    }
+
     void loadImage(string path)
     {
         // Loading is delegated to the shared ImageLoader, which fills _image.
